Loading a saved object list creates objects while the XML is still being read. If the document turns out to be truncated or malformed partway through, the load throws, but every object before the bad spot already exists, with its id, parent id and properties set. The user is left with part of a project. A document that cannot be read to its end should create no objects at all and still raise the same error. Well-formed documents must load as they do now: same objects, same order, same properties and same progress values.

The present deserialize mixes two jobs in one loop. Each time the reader reaches an Object element, deserializeObject takes the type, id and parentId attributes and immediately calls createObjectByClassName, which goes out over the message bus with a CREATE_OBJECT query. Each Property element is then set on that object straight away. By the time the reader moves to the next node, the previous one has already had its effect on the running program.

That is harmless as long as the document is sound. XmlReader, though, is a forward reader and only discovers a syntax error when it gets there. A file cut off in the middle is perfectly readable up to the cut, so the loop creates everything before it and then the next Read throws an XmlException. Nothing in the loop takes back what has been created, and the caller receives an exception together with a partial set of objects.

Take a document with an Object of type House and id 1, holding a Property called Name with the text A, followed by a second Object tag that breaks off inside its attributes. Today the first element leads to a query for House, setId with 1, setParentId, and setPropertyValue with Name and A. Only then does the reader fail on the broken tag. One house exists although the load failed. What I want is the same XmlException with no query sent at all.

The cause is the order of work, so I change the order. Reading comes first and runs to the end of the document, collecting plain records in memory. Creation comes second and works only from those records. If the reader throws, it does so inside readRecords, before the loop that calls createObject has started, so there is nothing to undo. I don't catch or wrap the exception, which keeps its type and message as the reader produces them.

One alternative is to leave the loop alone and delete the created objects when an exception arrives. That needs a reliable way to remove objects again, and whatever listens for new objects has probably reacted to them by then. Undoing work that need not have happened is the weaker design, and it puts the most delicate code on the path that is exercised least.

Another is to run through the stream once just to check it, rewind, and then run the existing loop. It would keep memory low, but it parses everything twice and requires a stream that can seek back to where it started. The code already asks for Position and Length, yet it never sets the position, and I prefer not to add that demand. Loading an XmlDocument would also give an all-or-nothing read, but the stream position would no longer correspond to individual elements, and the progress values depend on exactly that.

Progress is the part that needs care. Today the percent is computed from stream.Position and stream.Length just after an Object element has been handled, and it is reported if it differs from the last one reported. Were I to compute it during creation, the stream would already be consumed and every object would claim the final position. Were I to report it during reading, the callback would run through its whole range before a single object existed. So I measure at the element, keep the number in the record, and report it when that object is created.

With numbers: suppose three Object elements are reached while the stream stands at 512, 512 and 1024 of 2048. The present loop computes 25, 25 and 50 and calls back with 25 and 50. The new code stores 25, 25 and 50 in the three records, compares them in the same way against a starting value of 0, and calls back with 25 and 50. The callback also keeps its place relative to the work: after the object has been created and before its properties are set. That matters because a test already passes a list's Add method as the callback and may well compare what it collects.

What does differ is when the callbacks come in time. Nothing is reported while the document is being read, and then the reports follow as objects are created. Creation is probably the more expensive half, since it goes through the bus and sets properties, so the bar should still track the work that takes the time. For a document that fails to parse, the callback is no longer called at all, which seems right to me, as nothing has been loaded.

The tolerant cases have to survive the split. A Property before any Object element is skipped today because obj is still null. In the reading step the current record plays that role, and a property found while it is null is read and dropped. An Object whose type cannot be created gives null from createObjectByClassName, and its properties are then ignored. The record is still kept in that case, because only the creation step can tell, and applyProperty keeps the null check that makes it harmless. Its percent is still reported too, as it is now.

Property text is still taken with ReadString, at the same point in the reader's sequence, so the outer Read continues from the same node as before. The property reader merely returns the name and the text instead of setting them. A KeyValuePair is enough for that, since the type attribute is fetched but never used when the value is set. Switching IsChangeNotificationEnabled off and on stays around each single set, in the same order.

The price is memory. All names, ids and property texts of a document are held at once, where previously each could be forgotten after use. The objects built from them usually hold much the same information anyway, so I expect at most a moderate, short-lived increase. For a project file that is a fair exchange for never ending up with half of one. The code that loads projects constructs this serializer directly and needs no change, because the signature is unchanged.

The guarantee has a limit, and the comments should not overstate it. It covers documents that can't be read. If creating an object or setting a property throws in the second step, objects built earlier in that step remain, just as they do today. The header comment currently describes a single forward pass that creates as it goes, which stops being true, so it has to describe the two steps and say when creation starts.

Tests should pin down both sides. A document with one complete object followed by a broken tag must throw XmlException, leave the model's object count untouched and leave the progress list empty. A sound document must give the same objects, parents and property values as now, and the same sequence of percents. I would also cover a Property ahead of the first Object, and an unknown type between two known ones, checking that its properties don't land on either neighbour.

@@ -1,9 +1,11 @@
 /*
  * Saves a list of objects as XML and rebuilds objects from such XML. Writing emits an Objects root
  * with one Object element per object, carrying type, id and parentId, plus one Property element
- * per serializable property. Reading makes a single forward pass. Each Object element creates an
- * object through a CREATE_OBJECT query on the message bus, and each Property element after it is
- * applied to that most recent object.
+ * per serializable property. Reading has two steps. First the whole document is read into records,
+ * one per Object element together with the Property elements that follow it. Only when the end of
+ * the document has been reached is each record, in document order, turned into an object through a
+ * CREATE_OBJECT query on the message bus and given its properties. A document that cannot be read
+ * to its end therefore creates no objects.
  */
 using telrara.Info;
 using telrara.Project;
@@ -24,11 +26,40 @@
 				return;
 			}
 
-			// Holds the object from the latest Object element. A Property element that comes
-			// before any Object element, or after one whose type could not be created, finds null
-			// and is skipped.
-			IObject obj = null;
+			// Malformed or truncated XML throws here, before the first object is created.
+			List<ObjectRecord> records = readRecords(stream);
 			int prevProgressPercent = 0;
+
+			foreach (ObjectRecord record in records)
+			{
+				// Null if the type could not be created. The properties are then skipped.
+				IObject obj = createObject(record);
+
+				//progress notification
+				if (prevProgressPercent != record.ProgressPercent && progressCallback != null)
+				{
+					progressCallback(record.ProgressPercent);
+					prevProgressPercent = record.ProgressPercent;
+				}
+
+				foreach (KeyValuePair<string, string> property in record.Properties)
+				{
+					applyProperty(obj, property.Key, property.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the document to its end and returns one record per Object element, in document
+		/// order. Creates no objects.
+		/// </summary>
+		private List<ObjectRecord> readRecords(Stream stream)
+		{
+			List<ObjectRecord> records = new List<ObjectRecord>();
+
+			// Holds the record from the latest Object element. A Property element that comes
+			// before any Object element finds null and is skipped.
+			ObjectRecord current = null;
 
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
@@ -39,28 +70,31 @@
 						string name = reader.Name;
 						if (name == "Object")
 						{
-							obj = deserializeObject(reader);
-
-							//progress notification
+							current = readObject(reader);
+							records.Add(current);
+
+							// Progress is measured here, while the stream position still belongs to
+							// this element, and reported once the object has been created.
 							long pos = stream.Position;
 							// The percent is the stream position over its length: position 512 of
 							// 2048 gives 25.
 							long streamLength = stream.Length;
 
-							int progressPercent = (int)((pos / (float)streamLength) * 100.0f);
-							if (prevProgressPercent != progressPercent && progressCallback != null)
-							{
-								progressCallback(progressPercent);
-								prevProgressPercent = progressPercent;
-							}
+							current.ProgressPercent = (int)((pos / (float)streamLength) * 100.0f);
 						}
 						else if (name == "Property")
 						{
-							deserializeProperty(obj, reader);
+							KeyValuePair<string, string> property = readProperty(reader);
+							if (current != null)
+							{
+								current.Properties.Add(property);
+							}
 						}
 					}
 				}
 			}
+
+			return records;
 		}
 
 		public override void serialize(List<telrara.Objects.IObject> objects, Stream stream, System.Action<int> progressCallback)
@@ -108,27 +142,32 @@
 			}
 		}
 		
-		private IObject deserializeObject(XmlReader reader)
+		private ObjectRecord readObject(XmlReader reader)
 		{ 
 			if (reader == null)
 			{
 				return null;
 			}
 
-			string typeName = reader.GetAttribute("type");
-			string idString = reader.GetAttribute("id");
-			string parentIdString = reader.GetAttribute("parentId");
-
-			IObject obj = createObjectByClassName(typeName);
+			ObjectRecord record = new ObjectRecord();
+			record.TypeName = reader.GetAttribute("type");
+			record.Id = reader.GetAttribute("id");
+			record.ParentId = reader.GetAttribute("parentId");
+			return record;
+		}
+
+		private IObject createObject(ObjectRecord record)
+		{
+			IObject obj = createObjectByClassName(record.TypeName);
 			if (obj != null)
 			{
-				obj.setId(idString);
-				obj.setParentId(parentIdString);
+				obj.setId(record.Id);
+				obj.setParentId(record.ParentId);
 			}
 			return obj;
 		}
 
-		private void deserializeProperty(IObject obj, XmlReader reader)
+		private KeyValuePair<string, string> readProperty(XmlReader reader)
 		{ 
 			string name = reader.GetAttribute("name"); 
 			string type = reader.GetAttribute("type"); 
@@ -136,6 +175,11 @@
 			// continues from the next node.
 			string value = reader.ReadString();
 
+			return new KeyValuePair<string, string>(name, value);
+		}
+
+		private void applyProperty(IObject obj, string name, string value)
+		{
 			if (obj != null)
 			{
 				// Notification is switched off only around this one set and is then set to true.
@@ -220,5 +264,21 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// What the document says about one object, kept until the whole document has been read.
+		/// </summary>
+		private class ObjectRecord
+		{
+			public string TypeName;
+			public string Id;
+			public string ParentId;
+
+			// Percent of the stream consumed when the Object element was read.
+			public int ProgressPercent;
+
+			// Property names and value texts in document order. A name may occur more than once.
+			public readonly List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+		}
+
 	}
 }
